The product list never tells the user what it is showing. A catalog listing and a keyword search look the same. Nothing states how many products matched or which of them are on the current page. When nothing matches, the list is simply blank, with a pager that reports zero records. The page should show a short line above the list naming the search keyword, if any, the total, and the range on screen. An empty result should show a plain message instead of an empty list and pager. Templates should also be able to number rows across pages.

Today Page_Init reads the catalog and keyword from the query string, sets the page size from InfoCount and binds one page of products into DataList1. The only text it produces is pager.CustomInfoText, which gives the record total, the current page index and the page count. That text sits in the pager control and says nothing about whether the visitor is browsing a catalog or looking at search results. The keyword itself is held in a local variable inside Page_Init and is gone once the method returns. No template or helper can echo it back.

The class already declares a Label named Label1 next to the pager and the DataList, and the code-behind never fills it. It is probably placed in the markup above or beside the list, which makes it the natural place for a summary line. Using it needs no new control and no markup change, as long as the label really is in the page. I still guard against it being null, so that a page without it keeps working and only loses the summary.

The empty case is the weakest part. When the count method returns 0, DataList1 binds an empty source and renders nothing. The pager still shows its info text with a record total of 0 and a page count that is probably 0. A visitor who searched for a word with no hits gets a blank area and a row of zeros, with no sentence telling them the search found nothing or suggesting another keyword.

I want one summary routine that runs at the end of Page_Init, after RecordCount, PageSize and CurrentPageIndex have all been set for this request. It decides three things. First, whether there are records at all. Second, which wording applies: the plain catalog wording when the keyword is empty, or the search wording with the keyword when it is not. Third, which range of records the current page covers. With records present, the label reads like "本分类共有 N 件产品，当前显示第 a - b 件" or "搜索“kw”共找到 N 件产品，当前显示第 a - b 件". With no records, the list and the pager are hidden, and the label shows either the catalog empty text or the search empty text.

Both empty messages become public properties, EmptyText and SearchEmptyText, in the same get/set style as TitleImg, InfoCount and the rest. Their defaults are Chinese sentences matching the existing alert and pager wording. SearchEmptyText carries a {0} placeholder for the keyword, filled with String.Format. A caller who sets a custom text without braces gets it verbatim. The doc comment records that {0} is replaced, so nobody is surprised if a literal brace in the text ever causes trouble.

The keyword goes into the label, so it is passed through HttpUtility.HtmlEncode first. That way a keyword such as "a<b" shows literally instead of being read as markup. HttpUtility lives in System.Web, which the file already imports, so no new using is needed. Page_Init stores the keyword in a new _Keyword field right after reading it from the query string. A read-only Keyword property exposes it, so item templates can highlight or repeat it if they want.

For the range I add two small private helpers. FirstRecord computes (index − 1) × PageSize + 1, taking the index as at least 1 in case the pager ever reports 0. LastRecord takes the smaller of index × PageSize and RecordCount, so a short last page does not claim rows it does not have. With the default InfoCount of "10" and 25 records, page 3 gives first 21 and last min(30, 25) = 25. The label then reads "本分类共有 25 件产品，当前显示第 21 - 25 件". Page 1 of the same catalog reads "第 1 - 10 件".

The same arithmetic also serves a new public helper, RowNo, which turns a template's item index into a position across all pages. On page 2 with 10 rows per page, the third row (item index 2) is 11 + 2 = 13. Today a template can only number rows within the page, so every page restarts at 1, and that no longer agrees with the range printed in the label. RowNo keeps the two consistent. It returns a string, like the other formatting helpers such as GetAllP and GH, so it drops straight into a data-binding expression.

I considered folding the range into pager.CustomInfoText instead of using the label. That text is an established piece of output: total, current page and page count, in fixed colours. Rewriting it would change what every visitor already sees in the pager and would not solve the empty case, because the pager is the thing that should disappear there. So the pager text stays exactly as built now. The summary is additional, and it repeats the blue and red emphasis so the two lines look related.

Another route would be to put the empty message in a footer template of the DataList. A DataList with no items still renders its header and footer only in some configurations, and the message would then live in markup that this code cannot switch between the catalog and search variants. Driving it from code keeps both variants and the range logic in one routine, next to the binding that determines them.

Visibility is set on every Page_Init call, not only when records are missing. A postback that first binds an empty result and then a later request with hits therefore shows the list and pager again, rather than leaving them hidden. Page_Load runs Page_Init before pager_PageChanged runs it a second time, so the summary is briefly computed for the old index and then overwritten for the new one. Only the final state reaches the response. I extend the comment in pager_PageChanged so it also says that the summary range depends on the index being stored first.

The file's header comment describes Page_Init as binding a page and filling the pager text, and it lists the public helpers. Both statements become incomplete, so I rewrite that part to mention the summary in Label1, the hidden list and pager on empty results, and the row number helper. The Label1 declaration gets a doc comment saying what it now holds.

Tests should pin a few cases. For 25 records at page size 10, pages 1 and 3 should give "1 - 10" and "21 - 25". RowNo(2) on page 2 should give 13. With zero records and an empty keyword, EmptyText should appear and both DataList1 and the pager should be hidden. With zero records and a keyword such as "x<y", the search text should contain the encoded keyword. A non-empty keyword with hits should use the search wording, and an empty keyword should use the catalog wording. The pager's own info text should be unchanged in every case. UL, showbuy and the other row helpers are untouched, so prices and order links render as before.

@@ -2,8 +2,11 @@
  * Shows a paged product list with member prices and order links. Page_Load runs Page_Init only for
  * a session user or when IsDebug is "1". Otherwise it writes a timeout alert that redirects to the
  * site root and ends the response. Page_Init picks the catalog and keyword from the query string,
- * binds one page into DataList1 and fills the pager text; pager_PageChanged stores the new index
- * and runs it again. The public helpers format a row's date, title, image, stock state and price,
+ * binds one page into DataList1, fills the pager text and writes a summary of the view (search
+ * keyword if any, total and shown range) into Label1; with no records it hides the list and the
+ * pager and shows the catalog or search empty message instead. pager_PageChanged stores the new
+ * index and runs it again. The public helpers format a row's date, title, image, stock state,
+ * price and overall row number,
  * and UL applies the same discount rules as the product detail page.
  */
 using System;
@@ -35,7 +38,17 @@
         /// "1" shows the list without a session and makes UL use the catalog-only price.
         /// </summary>
         private string _IsDebug = "0";
+        /// <summary>
+        /// The keyword read from the query string by the last Page_Init call; empty when a catalog
+        /// is listed.
+        /// </summary>
+        private string _Keyword = "";
+        private string _EmptyText = "该分类下暂无产品。";
+        private string _SearchEmptyText = "没有找到与“<b>{0}</b>”相关的产品，请尝试其他关键字。";
         protected AspNetPager pager;
+        /// <summary>
+        /// Holds the summary above the list, or the empty message when nothing matches.
+        /// </summary>
         protected System.Web.UI.WebControls.Label Label1;
         protected System.Web.UI.WebControls.DataList DataList1;
         private void Page_Load(object sender, System.EventArgs e)
@@ -162,6 +175,45 @@
             {
                 _TitleImg = value;
 
+            }
+        }
+        /// <summary>
+        /// Message shown in Label1 when the chosen catalog has no products.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return _EmptyText;
+            }
+            set
+            {
+                _EmptyText = value;
+            }
+        }
+        /// <summary>
+        /// Message shown in Label1 when a keyword search finds nothing; {0} is replaced by the
+        /// HTML-encoded keyword.
+        /// </summary>
+        public string SearchEmptyText
+        {
+            get
+            {
+                return _SearchEmptyText;
+            }
+            set
+            {
+                _SearchEmptyText = value;
+            }
+        }
+        /// <summary>
+        /// The keyword of the current request, for use in the list templates.
+        /// </summary>
+        public string Keyword
+        {
+            get
+            {
+                return _Keyword;
             }
         }
 
@@ -213,6 +265,14 @@
             Text T = new Text();
             return T.CutString(p, Convert.ToInt32(l)).Replace("<br />"," ");
         }
+        /// <summary>
+        /// Returns the position of a row across all pages, so the third row (item index 2) of
+        /// page 2 with 10 rows per page is 13.
+        /// </summary>
+        public string RowNo(int itemIndex)
+        {
+            return (FirstRecord() + itemIndex).ToString();
+        }
         public void Page_Init()
         {
             // PCatalogID2 is checked second, so it wins when both are non-empty; either value must
@@ -225,6 +285,7 @@
 
             string keyword ="";
             if (Request.QueryString["keyword"] != null) keyword = Request.QueryString["keyword"].ToString();
+            _Keyword = keyword;
             
             // With the default of 10 rows per page, 25 records make 3 pages.
             pager.PageSize = Convert.ToInt32(_InfoCount);
@@ -250,6 +311,60 @@
             pager.CustomInfoText += " 当前第 <font color=\"red\"><b>" + pager.CurrentPageIndex.ToString() + "</b></font> 页";
             pager.CustomInfoText += " 总页数：<font color=\"blue\"><b>" + pager.PageCount.ToString() + "</b></font>";
 
+            // The summary and the visibility of the list follow the record count and page index
+            // set above.
+            ShowSummary();
+        }
+        /// <summary>
+        /// Shows the list and pager only when there are records, and writes into Label1 either the
+        /// summary of the current view or the catalog or search empty message.
+        /// </summary>
+        private void ShowSummary()
+        {
+            bool hasRecords = pager.RecordCount > 0;
+            DataList1.Visible = hasRecords;
+            pager.Visible = hasRecords;
+            if (Label1 == null) return;
+
+            string kw = HttpUtility.HtmlEncode(_Keyword);
+            if (!hasRecords)
+            {
+                if (_Keyword == "")
+                    Label1.Text = _EmptyText;
+                else
+                    Label1.Text = String.Format(_SearchEmptyText, kw);
+                return;
+            }
+
+            string text;
+            if (_Keyword == "")
+                text = "本分类共有 <font color=\"blue\"><b>" + pager.RecordCount.ToString() + "</b></font> 件产品";
+            else
+                text = "搜索“<b>" + kw + "</b>”共找到 <font color=\"blue\"><b>" + pager.RecordCount.ToString() + "</b></font> 件产品";
+
+            // A short last page shows only the rows it has: 25 records at 10 per page give 21 - 25
+            // on page 3.
+            int first = FirstRecord();
+            int last = LastRecord();
+            if (first <= last)
+                text += "，当前显示第 <font color=\"red\"><b>" + first.ToString() + "</b></font> - <font color=\"red\"><b>" + last.ToString() + "</b></font> 件";
+            Label1.Text = text;
+        }
+        /// <summary>
+        /// Position of the first record on the current page, counting from 1.
+        /// </summary>
+        private int FirstRecord()
+        {
+            int index = pager.CurrentPageIndex < 1 ? 1 : pager.CurrentPageIndex;
+            return (index - 1) * pager.PageSize + 1;
+        }
+        /// <summary>
+        /// Position of the last record on the current page, never beyond the record count.
+        /// </summary>
+        private int LastRecord()
+        {
+            int index = pager.CurrentPageIndex < 1 ? 1 : pager.CurrentPageIndex;
+            return Math.Min(index * pager.PageSize, pager.RecordCount);
         }
         /// <summary>
         /// Looks up the product row again on each call; stock of 0 or less returns the out-of-stock
@@ -267,7 +382,7 @@
         private void pager_PageChanged(object src, PageChangedEventArgs e)
         {
             // The new index must be stored before Page_Init so the rebind fetches the requested
-            // page.
+            // page and the summary in Label1 shows that page's range.
             pager.CurrentPageIndex = e.NewPageIndex;
             Page_Init();
         }
